The POI detail page loses track of its own point once another detail page has been opened on top of it. After coming back, the title still shows the first point, but adding a favorite or navigating uses whichever point was opened last, and a late tag update can list that other point's tags. Tags that finish loading while the page is not on screen never appear at all. A detail page should always show and act on the point it was opened for, including tags that arrived in the meantime, because otherwise users save or travel to the wrong place.

The page takes its point from App.CurrentWaypointForDetail in the constructor, passes it to FillDetail and works out the button states from it. After that it holds no reference of its own. Every later action goes back to the shared value: AppBar_Add, AppBar_Go and GoMenu_MenuSelected all read App.CurrentWaypointForDetail again, and POIManager_DetailUpdateDone reads App.POIManager.CurrentPOI. That works only as long as nobody moves those two values on while this page is alive.

On this platform a page that is navigated away from forward stays in the back stack, and Back brings the same instance up again without running its constructor. PageMap3 and PageWaypoints2 both open the detail page through a plain relative Uri that carries no point, so the choice travels through the shared value, which those pages probably set just before navigating. The go menu receives the NavigationService, so it probably can lead from a detail page to a page from which a second detail page is opened.

Take point A opened first and point B opened on top of it, then Back to A. The page still displays A's name, because nothing has refilled it. Under the present lines a tap on add calls CloneAndAddAsFavoriteWaypoint with B, then disables button 0 on A's page as if A had been saved. The go menu likewise fades in for B and is finally handed a clone of B. With the page holding its own point, all three calls receive A, which is what the user is looking at.

Tags have the same fault in a different shape. Say A has no tags when it opens, so the page calls LoadDetails and waits for DetailUpdateDone. If B with five tags has become CurrentPOI by the time A's page handles such an event, the handler binds B's five entries beneath A's title. Reading the tags from the page's own point makes that impossible: the handler then binds whatever A has, be it a full list or an empty one.

The second tag problem is timing. The request is made in the constructor, but the subscription is made only in the Loaded handler and is dropped again on unload. An update that ends in either gap is not seen by this page. Suppose A receives four tags while its page sits in the back stack. Today Loaded merely subscribes again, so the list stays unbound although the four tags are there. I want Loaded to compare the count on the point with the count last shown, four against zero here, and bind.

So I keep the point in a field, detailPOI, typed as POIWaypoint because the constructor already casts to that. FillDetail is the right place to set it, since it receives the point and is also where the tag work starts. The constructor then uses the field for the favorite and target checks. At that moment it is the same object as the shared waypoint, so the initial button states come out as they do now.

An alternative is to write the shared values back to this page's point each time it loads. I decide against it. It would leave the page depending on state that others may change, only with a shorter window, and resetting CurrentPOI while a load for B is still running could interfere with the manager, depending on how it uses that property. Holding a reference costs one field and touches nobody else. FillDetail still sets CurrentPOI before LoadDetails exactly as it does today.

Another option is to keep the subscription for the whole life of the page instead of catching up on load. That would let the manager, which appears to live in App, hold on to pages that are long gone, since nothing would ever unsubscribe them. The present attach and detach pairing is sound, so I leave it alone and add the catch-up after the subscription. Doing it in that order also covers an update that finishes between the constructor and the first Loaded.

The catch-up needs to avoid pointless work. When a point already has tags, FillDetail binds them, and the first Loaded follows soon after. Building a second KeyValueNotifyList then would achieve nothing, so a small shownTagCount records how many entries the last binding had. With three tags bound in FillDetail, Loaded sees three against three and leaves the list as it is. With none bound and none present, it sees zero against zero and the list stays unbound, as it does offline today.

DetailUpdateDone itself does not tell the page which point it concerns, because the handler gets only a plain EventArgs. I therefore let it rebind on every event without consulting the count. If the event belongs to another point, the page simply shows its own tags once more, which is harmless. If it belongs to this one, the new tags appear. This relies on LoadDetails storing its result on the point it is given, which is probable from its signature but should be checked in the manager.

A page opened without a waypoint never reaches FillDetail, so detailPOI remains null. Loaded must test for that before looking at the tags, and the update handler must return early; at present that handler could bind a stranger's tags on an otherwise empty page. For the app bar I keep to the existing behaviour: with no point, add and go pass null on as they would now, and a menu selection still fails on Clone. What such an empty page should offer is a separate question.

There is a limit worth stating. If the system discards the app and rebuilds the page later, the constructor runs again and takes whatever the shared value holds then. Solving that would need the point's identity in the Uri or in saved state, which reaches into the calling pages, so I stay with the live back stack. I also do not issue a new LoadDetails on return, so a page opened offline with no tags does not start fetching by itself.

A test should open A, change both shared values to B, and check that add, go and the menu selection all work with A. It should then raise DetailUpdateDone and expect A's tags in POITags. A second case should unload the page, put four tags on A, load it again and expect four entries. A third should load a page without a point, raise the event and expect no exception and no binding. The comments at the top and around the tag loading describe the shared lookup, so they need to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Shows the name, description, icon and tags of the point of interest held in
- * App.CurrentWaypointForDetail, and offers to add it as a favorite or navigate to it. The
- * constructor fills the page and sets up the app bar. When the point has no tags yet,
- * App.POIManager is asked to load them, and DetailUpdateDone binds them later. That handler is
- * attached while the page is loaded and removed when it unloads.
+ * Shows the name, description, icon and tags of one point of interest, and offers to add it as
+ * a favorite or navigate to it. The constructor takes the point from
+ * App.CurrentWaypointForDetail, fills the page and sets up the app bar. From then on the page
+ * keeps to that point, because the shared values in App can move on to another point while this
+ * page waits in the back stack. When the point has no tags yet, App.POIManager is asked to load
+ * them, and DetailUpdateDone binds them later. That handler is attached while the page is loaded
+ * and removed when it unloads. Tags that arrive outside that time are bound on the next load.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
     {
         private IsolatedStorageFile isoStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
+        // The point this page was opened for, set by FillDetail. Stays null when the page was
+        // opened without a waypoint.
+        private Model.WayPoint.POI.POIWaypoint detailPOI;
+
+        // Number of tags in the list last bound to POITags, 0 while nothing is bound.
+        private int shownTagCount = 0;
+
         public PageDetailPOI()
         {
             InitializeComponent();
@@ -29,12 +38,14 @@
             {
                 return;
             }
-            // The cast requires the waypoint to be a POIWaypoint. Button 0 (add) is enabled only
-            // for waypoints that are not already favorites, and button 1 is disabled when the
-            // waypoint is already the target. The whole bar hides once both are off.
+            // The cast requires the waypoint to be a POIWaypoint. FillDetail keeps it in
+            // detailPOI, and the shared waypoint is not read again after this.
             FillDetail((Model.WayPoint.POI.POIWaypoint)App.CurrentWaypointForDetail);
-            ((Microsoft.Phone.Shell.ApplicationBarIconButton)this.ApplicationBar.Buttons[0]).IsEnabled = !App.IsWaypointFavorite(App.CurrentWaypointForDetail);
-            if (App.IsWaypointTarget(App.CurrentWaypointForDetail))
+            // Button 0 (add) is enabled only for waypoints that are not already favorites, and
+            // button 1 is disabled when the waypoint is already the target. The whole bar hides
+            // once both are off.
+            ((Microsoft.Phone.Shell.ApplicationBarIconButton)this.ApplicationBar.Buttons[0]).IsEnabled = !App.IsWaypointFavorite(detailPOI);
+            if (App.IsWaypointTarget(detailPOI))
             {
                 ((Microsoft.Phone.Shell.ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = false;
             }
@@ -50,6 +61,12 @@
             // example after returning from another page.
             App.POIManager.DetailUpdateDone -= POIManager_DetailUpdateDone;
             App.POIManager.DetailUpdateDone += POIManager_DetailUpdateDone;
+            // An update that ended while the handler was not attached has left its tags on the
+            // point without showing them here, so catch up now.
+            if (detailPOI != null && detailPOI.Tags.Count != shownTagCount)
+            {
+                ShowTags();
+            }
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
@@ -83,7 +100,10 @@
                 bmi.SetSource(poiIconStream);
                 POIImage.Source = bmi;
             }
-            // Set before LoadDetails so that DetailUpdateDone reads the tags of this point.
+            // Set before LoadDetails so that DetailUpdateDone shows the tags of this point.
+            // CurrentPOI is shared with other pages, so this page only sets it and never reads it
+            // back.
+            detailPOI = poi;
             App.POIManager.CurrentPOI = poi;
             if (poi.Tags.Count == 0)
             {
@@ -95,7 +115,7 @@
             }
             else
             {
-                POITags.DataContext = new ViewModel.KeyValueNotifyList(App.POIManager.CurrentPOI.Tags);
+                ShowTags();
             }
         }
 
@@ -103,24 +123,38 @@
         {
             // After adding, button 0 is disabled so the same point cannot be added twice from this
             // page.
-            App.CloneAndAddAsFavoriteWaypoint(App.CurrentWaypointForDetail, false);
+            App.CloneAndAddAsFavoriteWaypoint(detailPOI, false);
             ((Microsoft.Phone.Shell.ApplicationBarIconButton)this.ApplicationBar.Buttons[0]).IsEnabled = false;
         }
 
         private void AppBar_Go(object sender, EventArgs e)
         {
-            App.GoMenuFadeIn(GoMenu, App.CurrentWaypointForDetail);
+            App.GoMenuFadeIn(GoMenu, detailPOI);
         }
 
         private void GoMenu_MenuSelected(object sender, Controls.GoMenuEventArgs e)
         {
-            // Passes the result of Clone rather than the detail waypoint itself.
-            App.GoMenuSelected(NavigationService, e, App.CurrentWaypointForDetail.Clone(), PerformanceProgressBar, null);
+            // Passes the result of Clone rather than the point of this page itself.
+            App.GoMenuSelected(NavigationService, e, detailPOI.Clone(), PerformanceProgressBar, null);
         }
 
         private void POIManager_DetailUpdateDone(object sender, EventArgs e)
         {
-            POITags.DataContext = new ViewModel.KeyValueNotifyList(App.POIManager.CurrentPOI.Tags);
+            // A page opened without a waypoint has no tags to show, whoever asked for the update.
+            if (detailPOI == null)
+            {
+                return;
+            }
+            // The event does not tell which point was updated. Binding the tags of this page's
+            // own point is right either way.
+            ShowTags();
+        }
+
+        private void ShowTags()
+        {
+            // The count lets PhoneApplicationPage_Loaded notice tags that arrived unseen.
+            shownTagCount = detailPOI.Tags.Count;
+            POITags.DataContext = new ViewModel.KeyValueNotifyList(detailPOI.Tags);
         }
     }
 }
